Four registration events (Lets_Start, Have_Problem, Approve_Phone_Number and Take_Me_In) send no label and no custom dimensions. Each one repeats the same nine-argument SendEvent call with three None/null dimension pairs, and only the action text differs. This is noisy, and a new event can easily get a slot wrong. The way these button events are sent should be stated once, with no change to what analytics receives.

Four methods in this class send an event that carries no label and no custom dimensions: GoFromRegistrationToApplication, HaveProblemInRegistration, PhoneNumberApproved and TakeMeIn. Each spells out the full SendEvent call. It passes RegistrationName as the category and its own action string. Then come a null label and three pairs of AnalyticsCustomDimension.None with a null value. The action string is the only part that varies. The other eight arguments are copied four times, even with stray trailing spaces in some copies. A reader has to check all nine positions to see that these events really are bare, and anyone adding a similar button event copies the block again.

I want one private static helper in the class that takes only the action string. It forwards to SendEvent with the fixed category, the null label and the three empty dimension pairs. The four methods then call it with their existing action strings. I keep the full "Button:..." text at each call site and do not have the helper prefix it. That way each event name still appears verbatim where it is sent, and searching for an action name still leads straight to its method. I leave the events that carry dimensions alone: Registered, CodeEntered, PhoneNumberEntered and PhoneNumberEdit. Registered, CodeEntered and the phone-number pair each have a different label or dimension, so folding them into a second, general helper would only rename the nine-argument call. It would not simplify anything. The helper is private, so the public surface stays exactly as it is. Callers such as the splash, welcome and phone-number fragments keep calling GoFromRegistrationToApplication, TakeMeIn and PhoneNumberApproved with no change.

Every method keeps its own Started/Finished logging around the call. This refactor must not alter any observable output, and that includes log text. So PhoneNumberApproved still writes "PhoneNumberApproved Started" both before and after sending. That quirk is a separate matter and outside this change. The doc comments on PhoneNumberApproved and TakeMeIn say each sends its action "with no label and no dimensions". That stays true, because the helper sends exactly that.

Take one example. TakeMeIn today calls SendEvent("Registration", "Button:Take_Me_In", null, None, null, None, null, None, null). After the change it calls the helper with "Button:Take_Me_In", and the helper issues the identical SendEvent. The same holds for HaveProblemInRegistration: category "Registration", action "Button:Have_Problem", null label, and no dimensions, both before and after.

A test should pin down that each of the four public methods still reaches SendEvent with the category "Registration" and its exact action string, a null label, and None with null for all three dimension slots. It should also check that the dimension-bearing events still pass their own labels and values unchanged.

@@ -69,14 +69,23 @@
             Logger.i(TAG, "Registered Finished");
         }
 
+        /// <summary>
+        /// Sends an event under the registration category with the given action, no label and no
+        /// custom dimensions.
+        /// </summary>
+        private static void SendButtonEvent(string action)
+        {
+            SendEvent(RegistrationName, action,
+                null, AnalyticsCustomDimension.None, null,
+                AnalyticsCustomDimension.None, null,
+                AnalyticsCustomDimension.None, null);
+        }
+
         public static void GoFromRegistrationToApplication()
         {
             Logger.i(TAG, "GoFromRegistrationToApplication Started");
 
-            SendEvent(RegistrationName, "Button:Lets_Start",
-                null, AnalyticsCustomDimension.None, null, 
-                AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null);
+            SendButtonEvent("Button:Lets_Start");
 
             Logger.i(TAG, "GoFromRegistrationToApplication Finished");
         }
@@ -85,10 +94,7 @@
         {
             Logger.i(TAG, "HaveProblemInRegistration Started");
 
-            SendEvent(RegistrationName, "Button:Have_Problem",
-                null, AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null);
+            SendButtonEvent("Button:Have_Problem");
 
             Logger.i(TAG, "HaveProblemInRegistration Finished");
         }
@@ -144,10 +150,7 @@
         {
             Logger.i(TAG, "PhoneNumberApproved Started");
 
-            SendEvent(RegistrationName, "Button:Approve_Phone_Number",
-                null, AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null);
+            SendButtonEvent("Button:Approve_Phone_Number");
 
             Logger.i(TAG, "PhoneNumberApproved Started");
         }
@@ -229,10 +232,7 @@
         {
             Logger.i(TAG, "TakeMeIn Started");
 
-            SendEvent(RegistrationName, "Button:Take_Me_In", 
-                null, AnalyticsCustomDimension.None, null, 
-                AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null);
+            SendButtonEvent("Button:Take_Me_In");
 
             Logger.i(TAG, "TakeMeIn Finished");
         }
